When a part names a bone that the entity's skeleton does not have, that bone is dropped. Every later bone then moves up one slot in the renderer's bone array. This applies within that part and in every part combined after it. Vertices end up bound to the wrong bones and the combined mesh deforms visibly wrong. Each part should keep one bone entry per name in its bone list, so its bone weights stay aligned.

In ResetItems, each part's bone names are matched against m_BoneTransforms, and the first transform with the same name is appended to m_bones. A name with no match is skipped, and the comment says this openly: the bone array can be shorter than the part's own bone list. The part meshes are combined with CombineMeshes, so each vertex's bone weights refer to positions in that part's bone list, offset by the parts before it. The bones written to the SkinnedMeshRenderer must therefore line up one-for-one with those lists. A skipped name breaks the count, and every index after it points one entry too early.

Take a part whose bone list is Hips, Cape, Spine on an entity with no Cape transform. Today m_bones gets Hips, Spine. Vertices weighted to index 1 follow Spine instead of Cape. Vertices weighted to index 2 point past the end of that part's range, into the next slot's first bone, or past the whole array if this is the last part. With the head and body parts set together, a miss in the head shifts every body bone as well. After the change, m_bones gets Hips, root, Spine. Only the Cape vertices are affected, and they follow the entity root instead of a wrong limb.

I fill the gap with m_BoneTransforms[0] rather than null. GetComponentsInChildren on the entity's GameObject returns the object's own transform first, so index 0 is the root and always exists once SkinPartsInit has run. A null entry in the renderer's bones is more likely to cause trouble at draw time than a harmless static bind to the root. I do not want to fail the whole rebuild over one missing bone, because the other slots are still valid.

The inline comment describing the skipping becomes false, so I rewrite it. The class header also says bone names are mapped by name, so it gains the fallback. A test should give a part a bone name that the entity lacks. It should then check that the renderer's bone count equals the sum of the parts' bone list lengths, and that the missing name's entry is the root transform.

@@ -2,7 +2,8 @@
  * Builds one skinned mesh for an entity out of its equipped parts. Each equipment slot holds a
  * SkinPartsData. SetItem marks a slot dirty, and ResetItems rebuilds the combined mesh once any
  * slot is dirty. The rebuild collects each slot's mesh and materials, and maps the slot's bone
- * names onto the entity's own child transforms by name. It then writes the mesh, bones and
+ * names onto the entity's own child transforms by name, using the root transform for any name it
+ * cannot find so bone positions stay aligned. It then writes the mesh, bones and
  * materials to the entity's SkinnedMeshRenderer. SkinPartsInit has to find that renderer before
  * any rebuild.
  */
@@ -134,19 +135,22 @@
             m_Materials.AddRange(data.Value.GetMaterials());
             m_CombineInstances.Add(combine);
 
-            // Each bone name takes the first transform with the same name. Names with no match are
-            // skipped, so the bone array can be shorter than the part's own bone list.
+            // Each bone name takes the first transform with the same name. A name with no match
+            // takes the root transform instead, so every part adds exactly as many bones as its
+            // own bone list holds and the bone weights keep pointing at the right entries.
             foreach (string boneName in data.Value.GetBones())
             {
+                Transform found = m_BoneTransforms[0];
                 foreach (Transform bone in m_BoneTransforms)
                 {
                     if (bone.name != boneName)
                     {
                         continue;
                     }
-                    m_bones.Add(bone);
+                    found = bone;
                     break;
                 }
+                m_bones.Add(found);
             }
         }
 
